Wiring a scene fills single references, but not array or List fields of GameObjects, Transforms or widgets. A GameObject array or any List stays null, and an array of UI widgets is treated as if it were one widget. Scripts that loop over such fields cannot run from a built scene.

These fields should hold the children numbered "0", "1" and so on beneath the child named like the field, in order, and be empty when there are none. Prefab, hidden and NonSerialized lists stay untouched. Scene builders also need to lay out such a numbered row in one call.

Past the skip for prefab and hidden fields, Wire decides what to do with an empty field from its type alone. A GameObject field gets the child named like the field. A concrete component type that is not a MonoBehaviour, or a type with no namespace whose name starts with "UI", gets that child with the component on it. Neither test considers that a field may hold several references, although a script with a row of slots or labels would naturally declare one.

The outcome depends on how the collection is declared. For a field of type GameObject[] or Transform[], the first comparison fails, and an array type is not assignable to Component, so the field stays null. A List fails as well, because its namespace is System.Collections.Generic. An array of a namespace-less UI type is worse. The array type reports its element's namespace, which is null, and its name still starts with "UI", so it passes the widget test. The code then asks the child for a component of an array type and, finding none, tries to add one. That cannot give the field a proper value.

So I need to recognise collections before single references, and take the array case out of the widget test. I move the existing type test into a helper that also accepts GameObject and rejects arrays, and let both the single and the collection path use it. A second helper turns a child into the value a given type wants: the object itself, its transform, or the widget found or added on it. Entries of a collection then follow the same rules as single fields, including the widget being added where it is missing.

The remaining question is which children belong in the collection. For a single field, making the missing child is reasonable because exactly one is needed. For a collection the type says nothing about the length, so inventing entries would be a guess. I use children already present: beneath the child named like the field, the ones named "0", "1" and so on, until a number is missing. Taking every child of the holder would be looser, since decoration under it would end up in the script's data. Numbers also give a definite order. The cost is that a gap ends the run: with "0", "1" and "3" present, the field receives two entries.

When nothing is laid out, the value is an empty array or List, not null. A scene whose inspector leaves a list blank gives the script an empty collection, so a loop over it runs zero times. This is a change a script can notice if it tests the field for null, but it is the state it would meet in a loaded scene. I do not create the holder in that case, because no reference needs it. A collection that already has a value still takes the early continue, as do names starting with "pre" and fields with HideInInspector.

A public list marked NonSerialized needs separate care. Such a field is usually filled by the script itself, often behind a null check, and handing it an empty list could suppress that. I leave those collections alone. I do not extend the rule to single references, since those are wired today regardless of the attribute and changing that is a different decision. I also keep out value types, so an array of an enum named with "UI" is no longer mistaken for widgets, and arrays with more than one dimension or arrays of arrays, which the inspector does not show as plain reference lists.

Scene builders can make the numbered children with repeated Child calls, but then each one has to repeat the naming convention. A small public method beside Button, named Row, takes the parent, path, count and components, and returns the objects so the builder can adjust them. It goes through Child, so calling it over an existing row reuses those objects. With a count of zero it makes nothing, which agrees with the empty collection.

As an example, take a script with a null field GameObject[] slots and children slots/0, slots/1 and slots/2. Today the field is still null after wiring; afterwards it has length three, in number order. For a List<Transform> called points with no child of that name, today gives null and the new code gives a List with a count of zero. A single GameObject field called panel receives the child "panel" both before and after.

A test should pin down those cases, plus a UI widget array whose entries lack the widget, a gap in the numbers, a preset array that keeps its contents, and a NonSerialized list that stays null. More than ten entries is worth including, because looking each number up by name puts "10" after "9" and not after "1". For the List form, the built array goes to the constructor that copies a sequence, so the test should check the contents as well as the count.

@@ -55,8 +55,22 @@
 	}
 
 	/// <summary>
+	/// A row of count children at path under parent, named "0", "1", ..., each with the components
+	/// added: the entries Wire puts in an array or List field named like path.
+	/// </summary>
+	public static GameObject[] Row(GameObject parent, string path, int count, params Type[] components)
+	{
+		var row = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			row[i] = Child(parent, path + "/" + i, components);
+		return row;
+	}
+
+	/// <summary>
 	/// Sets each inspector reference still empty on the scripts under root: a GameObject, Transform or
 	/// widget field gets the child named like the field (made where missing, with the widget on it).
+	/// An array or List of those, unless marked NonSerialized, gets that child's own children named
+	/// "0", "1", ... up to the first number missing, and is empty where there are none.
 	/// Prefab fields (named pre...) and fields hidden from the inspector are left to the scene's own
 	/// builder.
 	/// </summary>
@@ -67,14 +81,32 @@
 			{
 				if (f.GetValue(mb) != null && !f.GetValue(mb).Equals(null) || f.Name.StartsWith("pre") || f.GetCustomAttribute<HideInInspector>() != null)
 					continue;
-				if (f.FieldType == typeof(GameObject))
-					f.SetValue(mb, Child(mb.gameObject, f.Name));
-				else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && !typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) || f.FieldType.Namespace == null && f.FieldType.Name.StartsWith("UI"))
-				{
-					GameObject child = Child(mb.gameObject, f.Name);
-					f.SetValue(mb, f.FieldType == typeof(Transform) ? child.transform : child.GetComponent(f.FieldType) ?? child.AddComponent(f.FieldType));
-				}
+				Type element = f.GetCustomAttribute<NonSerializedAttribute>() != null ? null : ElementOf(f.FieldType);
+				if (element != null)
+					f.SetValue(mb, Entries(mb.gameObject.transform.Find(f.Name), f.FieldType, element));
+				else if (IsReference(f.FieldType))
+					f.SetValue(mb, Reference(Child(mb.gameObject, f.Name), f.FieldType));
 			}
+	}
+
+	/// <summary>The type an array or List of references holds; null for any other type.</summary>
+	private static Type ElementOf(Type type)
+	{
+		bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		Type element = list ? type.GetGenericArguments()[0] : type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		return element != null && !element.IsValueType && IsReference(element) ? element : null;
+	}
+
+	/// <summary>The numbered children of holder (null: none) as a value of the array or List type.</summary>
+	private static object Entries(Transform holder, Type type, Type element)
+	{
+		var found = new List<object>();
+		for (Transform entry = holder == null ? null : holder.Find("0"); entry != null; entry = holder.Find(found.Count.ToString()))
+			found.Add(Reference(entry.gameObject, element));
+		Array entries = Array.CreateInstance(element, found.Count);
+		for (int i = 0; i < found.Count; i++)
+			entries.SetValue(found[i], i);
+		return type.IsArray ? entries : Activator.CreateInstance(type, entries);
 	}
 
 	/// <summary>Wakes the scene's roots, as a scene's objects wake when it loads.</summary>
@@ -85,4 +117,18 @@
 		foreach (GameObject root in roots)
 			root.SetActive(true);
 	}
+
+	/// <summary>Whether Wire fills a single field of this type: a GameObject, Transform or widget.</summary>
+	private static bool IsReference(Type type)
+	{
+		return type == typeof(GameObject) || !type.IsArray && (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !typeof(MonoBehaviour).IsAssignableFrom(type) || type.Namespace == null && type.Name.StartsWith("UI"));
+	}
+
+	/// <summary>What a reference of this type to child holds; a missing widget is added.</summary>
+	private static object Reference(GameObject child, Type type)
+	{
+		if (type == typeof(GameObject))
+			return child;
+		return type == typeof(Transform) ? child.transform : child.GetComponent(type) ?? child.AddComponent(type);
+	}
 }
